The source and target citizen lists of a building get damaged when an add or a remove does not match the list's state. Adding an instance the building already lists makes the links loop back on themselves or drops the instances behind it. Removing an instance from a building that does not list it still wipes the instance's link, which cuts off the rest of whichever list it really belongs to. A repeated add should leave the instance listed exactly once, at the head, and a remove that finds nothing should change nothing. Ordinary adds and removes must give the same lists as today.

Each building holds the head of two singly linked lists, and each citizen instance carries its own next index for each list, with 0 as the end. An instance therefore has room for one position per kind of list. Whatever writes that single link has to know which list it currently serves, and two spots in the present code write it without knowing.

The first is the add. AddSourceCitizen stores the current head in data.m_nextSourceInstance and makes the instance the new head, and its summary says outright that it does not check whether the instance is already listed. AddTargetCitizen does the same with m_targetCitizens. For an unlisted instance that is correct. For a listed one, the overwritten link was holding the list together, while the entry that pointed at the instance still points at it.

Take a source list 7, 3, 0 and add 3 again. Today 3 gets 7 as its next, the head becomes 3, and 7 still has 3 as its next, so the list runs 3, 7, 3, 7 without ever reaching 0. Adding 7 again is worse in another way: 7 gets itself as its next, and 3 can no longer be reached from the building at all. Any loop that follows the links until 0 then either never ends or depends on a step limit of its own.

The second spot is the end of the remove. The link is set to 0 whether or not the walk found the instance, and the comment there justifies this by saying the removed instance must not keep a link into the list. That holds when something was removed. When nothing was found, the instance was never in this list, and a non-zero link it carries may well be in use by another building's list.

Say building A lists only 4, and building B lists 5, 8, 0. Calling RemoveSourceCitizen for 5 on A walks past 4, finds nothing, and still sets the link of 5 to 0. B now lists only 5, and 8 has silently dropped out although nobody touched B. With the clearing tied to the match, the same call leaves A at 4 and B at 5, 8, exactly as they were.

For the add, I take the instance out first by calling the matching remove, and then push it as before. With 7, 3, 0 and a repeated add of 3, the remove gives 7 a next of 0 and clears 3, and the push yields 3, 7, 0. With a repeated add of 7, the remove makes 3 the head, and the push restores 7, 3, 0. For an instance that is not listed, the remove finds nothing and the push writes the same two values it writes today, so the order of ordinary lists does not change.

I considered returning early when the instance is already listed, which would leave it where it stands. The present add always ends with the instance at the head, and I prefer to keep that outcome for every call. Reusing the remove also keeps the unlinking rules in one place per list. A cheap test on the link alone is not enough, because the last entry of a list has a link of 0 just like an unlisted instance, so telling them apart takes a walk.

That walk is the price: adding is no longer constant time but costs about as much as a remove that finds nothing. I accept it because removal already pays the same kind of cost on the same lists. The summary that promises constant time has to go, and so does the comment that defends the unconditional clearing. The overview at the top should describe both rules too.

The order inside the match matters. The previous entry, or the building's head field, takes its value from data's link, so the link may only be cleared after that copy. I put the clearing right after the branch that relinks and before the break. An unlisted instance can now keep a stale link after a failed remove, but the next add overwrites it, and no list reaches it through that remove. Whether other code takes a zero link to mean "not listed" still has to be checked, though the tail entry already makes that reading unreliable.

One mismatch stays open: adding an instance to one building while another still lists it. The add sees only its own building and cannot repair a foreign list, so callers still have to remove first. Tests should pin down, for both lists, a repeated add of the head, of the tail and of a middle entry, a remove on a building that does not list the instance while a second building does, and a plain add and remove sequence whose order stays as it is now.

@@ -3,8 +3,9 @@
  * snapshots. Info maps the stored prefab index to and from the building prefab collection. Citizen
  * instances that start at or head to the building form two singly linked lists threaded through
  * the CitizenManager instance buffer. The building holds each list's head, and each instance holds
- * its next index, with 0 ending a list. Adding pushes at the head, and removing walks the list
- * from the head.
+ * its next index, with 0 ending a list. Removing walks the list from the head and changes nothing
+ * when the instance is not in it. Adding first takes the instance out of the list if it is already
+ * there and then pushes it at the head, so a list never holds the same instance twice.
  */
 using System;
 using ColossalFramework;
@@ -213,15 +214,23 @@
 	}
 
 	/// <summary>
-	/// Pushes the instance at the head of the source list, in constant time. It does not check
-	/// whether the instance is already listed.
+	/// Puts the instance at the head of the source list. An instance that this building already
+	/// lists moves to the head, which takes a walk over the list. The instance must not be in
+	/// another building's source list, as its only link is overwritten here.
 	/// </summary>
 	public void AddSourceCitizen(ushort instanceID, ref CitizenInstance data)
 	{
+		// Pushing an instance that is still linked would make the list loop back on itself or
+		// lose the instances behind it.
+		RemoveSourceCitizen(instanceID, ref data);
 		data.m_nextSourceInstance = m_sourceCitizens;
 		m_sourceCitizens = instanceID;
 	}
 
+	/// <summary>
+	/// Takes the instance out of the source list. If this building does not list the instance,
+	/// neither the list nor the instance's link changes.
+	/// </summary>
 	public void RemoveSourceCitizen(ushort instanceID, ref CitizenInstance data)
 	{
 		CitizenInstance[] buffer = Singleton<CitizenManager>.instance.m_instances.m_buffer;
@@ -242,6 +251,9 @@
 				{
 					buffer[previous].m_nextSourceInstance = data.m_nextSourceInstance;
 				}
+				// Cleared only once the instance is unlinked. If it is not found here, its link
+				// may be holding another building's list together.
+				data.m_nextSourceInstance = 0;
 				break;
 			}
 			previous = current;
@@ -254,13 +266,15 @@
 				break;
 			}
 		}
-		// Cleared whether or not the instance was found, so the removed instance never keeps a
-		// link into the list.
-		data.m_nextSourceInstance = 0;
-	}
-
+	}
+
+	/// <summary>
+	/// Mirrors AddSourceCitizen for the target list, using m_targetCitizens and
+	/// m_nextTargetInstance.
+	/// </summary>
 	public void AddTargetCitizen(ushort instanceID, ref CitizenInstance data)
 	{
+		RemoveTargetCitizen(instanceID, ref data);
 		data.m_nextTargetInstance = m_targetCitizens;
 		m_targetCitizens = instanceID;
 	}
@@ -287,6 +301,7 @@
 				{
 					buffer[previous].m_nextTargetInstance = data.m_nextTargetInstance;
 				}
+				data.m_nextTargetInstance = 0;
 				break;
 			}
 			previous = current;
@@ -297,6 +312,5 @@
 				break;
 			}
 		}
-		data.m_nextTargetInstance = 0;
 	}
 }
